When the drop-down list fails to connect to its client object, the errors say too little. The alert for missing scripts names neither the control nor what is undefined, and an undefined namespace can raise an uncaught script error instead. A bad OnSelectedIndexChanged handler looks like any other initialization failure, and a thrown value without a message shows as "undefined". On the server, a required child control that was never created surfaces as a bare NullReferenceException. Each failure should name the control and the faulty part, with the server case raising InvalidOperationException. Working pages must behave as before.

RenderClientScript is where this control ties its server-side children to the client object, so a mistake in a page or in a subclass tends to surface there. I look at each way that step can fail and ask whether the person reading the error could act on it. In four cases the answer is no, and all four belong to the same job, so I treat them together.

The first case is the check for missing client scripts. The generated function tests oboutDdlJSLoaded and Obout.Interface.OboutDropDownList in one condition and reschedules itself every 500 ms while attempts is below 6. After that it shows one fixed alert, which says that there was a problem referencing the javascript files. On a page with several lists, that text does not tell me which list gave up, nor which of the two names was undefined.

The same condition has a second weakness. The typeof operator is safe on an undeclared variable, but typeof(Obout.Interface.OboutDropDownList) still has to evaluate Obout.Interface first. If oboutDdlJSLoaded is defined while Obout is not, the expression throws a ReferenceError. The check stands before the try block, so nothing catches the error: there is no retry and no alert, only an entry in the browser console.

The third case is the event handler. ClientSideEvents.OnSelectedIndexChanged is written raw as a constructor argument, so the browser evaluates it as part of the constructor call. A mistyped function name therefore throws inside the try block, and the alert reports a general initialization error. The message of a ReferenceError does contain the unknown name, but nothing says that the name comes from this setting, so it can look like a fault inside the client library.

The catch block also assumes that whatever it catches has a message property. JavaScript allows any value to be thrown. If a handler expression or the constructor throws the string "bad width", then e.message is undefined, and the alert prints the word undefined in the place where the cause should stand.

The fourth case is on the server. The script reads ClientID from itemsContainer, textBox, selectedValueStorage and selectedIndexStorage. If one of these is null, the result is a NullReferenceException that names neither the field nor the control. This can happen when the script is requested before the children exist. It can also happen when a subclass replaces one of the creation methods and does not assign the protected field, which is an easy mistake to make.

For the missing scripts, I test the names from the outside in: Obout, Obout.Interface, Obout.Interface.OboutDropDownList and then oboutDdlJSLoaded. The first undefined one is stored in oboutMissingPart. Each test runs only when the previous name is defined, so none of them can throw on an undefined parent. The retry condition becomes a non-empty oboutMissingPart, while the limit of 6 and the delay of 500 ms stay as they are. A missing namespace now takes the same retry path as a missing script.

I considered moving the existing check inside the try block instead. That would turn the ReferenceError into an alert, but on the very first attempt, so a script that merely loads late would be reported as broken. It would also still leave the fixed alert without the missing name. Testing the parents separately solves both problems and needs no second error path.

For the handler, I evaluate the expression in a statement of its own, inside the try block and just before the constructor call, and I pass the resulting variable as the argument. A variable called oboutInitStep holds the current step, and the catch block includes it in the alert. The alternative is to print the configured handler text in the message, but that text would have to be escaped for a JavaScript string, and the expression may be a whole function. Naming the setting is enough to send the page author to the right attribute.

The new variables are local to the init function, and the handler expression is evaluated in that same scope. A short name such as step or missing would hide a page function with the same name, and a correct handler would then stop working. I therefore give every new local an obout prefix. I also put the expression in parentheses, so that it is read as one expression. When no handler is set, the statement simply assigns null. When only the client object is wanted, there is no init function, so the handler text goes inline into the argument list as it does today.

As an example, take a list whose ClientObjectID is ddl1 and whose handler is set to onRegionChange, a function that does not exist. At present the alert gives the ID ddl1 and then a browser message such as "onRegionChange is not defined". With the new script, the same alert continues after the ID with "while evaluating ClientSideEvents.OnSelectedIndexChanged". If the handler is fine and the constructor throws, the alert says "while creating the client object" instead.

For the second example, oboutDdlJSLoaded is defined and Obout is not. The present function throws on its first call, with attempts equal to 0, and never runs again. The new one stores "Obout", reschedules while attempts is 0 to 5, and at 6 shows an alert with the ID ddl1 and the line "Obout is not defined." If the namespace appears in the meantime, the list initializes normally.

On the server, a small private method returns the ClientID or throws an InvalidOperationException with the control type, the control ID, the field and the method that should have created it. I do not call EnsureChildControls from here. The script is probably requested while the children are still being created, and in that situation it could start the creation a second time. It also would not help a subclass that forgets to assign the field. A caller that only constructs the list with an ID and adds items, as existing code does with ddlAduana, does not reach this method and sees no difference.

A test should pin down the generated text rather than only the fact that a script exists. One case sets a handler and checks that it is assigned before the constructor call and passed through the variable; another requests only the client object and checks that the handler stays inline. A subclass that leaves selectedIndexStorage unassigned should get an InvalidOperationException whose message contains both that field name and CreateSelectedIndexStorage. The namespace and thrown-string cases need a JavaScript engine, so a browser check is the natural place for them. One limit remains: a handler with a syntax error stops the whole script from being parsed, and no catch block can report that.

@@ -799,9 +799,19 @@
 		/// <summary>
 		/// Method used to render the client script.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A child control whose client ID the script needs has not been created.
+		/// </exception>
 		protected virtual string RenderClientScript(bool createOnlyClientObject)
 		{
 			StringBuilder sb = new StringBuilder();
+
+			// The handler text is written raw, so it must be a valid JavaScript expression such as
+			// a function name; an empty value becomes null. When createOnlyClientObject is true it
+			// goes straight into the argument list; otherwise the init function evaluates it first.
+			string onSelectedIndexChanged = string.IsNullOrEmpty(ClientSideEvents.OnSelectedIndexChanged)
+				? @"null"
+				: ClientSideEvents.OnSelectedIndexChanged;
 
 			// The script first calls destruct on any existing client object with the same name, so
 			// running it again tears down the old instance before a new one is built.
@@ -821,11 +831,31 @@
 				sb.Append(@"var " + ClientObjectID + @";");
 
 				sb.Append("function initOboutDropDownList__" + ClientObjectID + "(attempts){ ");
+				// The first undefined name is remembered, so the alert can say what is missing. The
+				// parents are tested before the constructor, because reading a member of an
+				// undefined object would throw here, outside the try block. All local variables
+				// carry an obout prefix so that they do not hide a page function used as handler.
+				sb.Append(@"var oboutMissingPart = """";");
+				sb.Append(@"if(typeof(Obout) == ""undefined""){oboutMissingPart = ""Obout"";}");
+				sb.Append(@"else if(typeof(Obout.Interface) == ""undefined""){oboutMissingPart = ""Obout.Interface"";}");
+				sb.Append(@"else if(typeof(Obout.Interface.OboutDropDownList) == ""undefined""){oboutMissingPart = ""Obout.Interface.OboutDropDownList"";}");
+				sb.Append(@"else if(typeof(oboutDdlJSLoaded) == ""undefined""){oboutMissingPart = ""oboutDdlJSLoaded"";}");
+
 				// Checks are rescheduled every 500 ms while attempts is below 6. Starting from 0,
 				// that allows six rescheduled checks after the first, about three seconds in all,
 				// before an alert is shown and the function returns.
-				sb.Append(@"if(typeof(oboutDdlJSLoaded) == ""undefined"" || typeof(Obout.Interface.OboutDropDownList) == ""undefined"") {if(attempts<6){window.setTimeout(""initOboutDropDownList__" + ClientObjectID + @"("" + (attempts+1) + "")"", 500);}else{alert(""There was a problem referencing obout DropDownList javascript files.  Please contact support@vendor.example for support."");}return;}");
+				sb.Append(@"if(oboutMissingPart != """") {");
+				sb.Append(@"if(attempts<6){window.setTimeout(""initOboutDropDownList__" + ClientObjectID + @"("" + (attempts+1) + "")"", 500);}");
+				sb.Append(@"else{alert(""There was a problem referencing obout DropDownList javascript files for the control with ID " + ClientObjectID + @".\n\n"" + oboutMissingPart + "" is not defined.\n\nPlease contact support@vendor.example for support."");}");
+				sb.Append(@"return;}");
+
+				// The handler is evaluated in a step of its own, so the catch block can tell a
+				// faulty event setting from a failing constructor.
+				sb.Append(@"var oboutInitStep = ""evaluating ClientSideEvents.OnSelectedIndexChanged"";");
 				sb.Append(@"try{");
+				sb.Append(@"var oboutSelectedIndexChanged = (" + onSelectedIndexChanged + @");");
+				sb.Append(@"oboutInitStep = ""creating the client object"";");
+				onSelectedIndexChanged = "oboutSelectedIndexChanged";
 			}
 
 			// Arguments are positional and follow the client constructor's order: unique ID,
@@ -837,10 +867,12 @@
 			sb.Append(@"""" + this.UniqueID + @""",");
 			sb.Append(@"""" + ClientObjectID + @""",");
 			sb.Append(@"""" + mainContainer.ClientID + @""",");
-			sb.Append(@"""" + itemsContainer.ClientID + @""",");
-			sb.Append(@"""" + textBox.ClientID + @""",");
-			sb.Append(@"""" + selectedValueStorage.ClientID + @""",");
-			sb.Append(@"""" + selectedIndexStorage.ClientID + @""",");
+			// These children are assigned by overridable methods, so a missing one is reported by
+			// name instead of failing with a null reference.
+			sb.Append(@"""" + GetRequiredClientID(itemsContainer, "itemsContainer", "CreateItemsContainer") + @""",");
+			sb.Append(@"""" + GetRequiredClientID(textBox, "textBox", "CreateTopContainer") + @""",");
+			sb.Append(@"""" + GetRequiredClientID(selectedValueStorage, "selectedValueStorage", "CreateSelectedValueStorage") + @""",");
+			sb.Append(@"""" + GetRequiredClientID(selectedIndexStorage, "selectedIndexStorage", "CreateSelectedIndexStorage") + @""",");
 			// Taken from the last AddItemsToItemsContainer run: -1 for an empty list, or 0 when
 			// nothing is selected.
 			sb.Append(selectedItemIndex.ToString() + @",");
@@ -850,10 +882,9 @@
 			// Boolean.ToString gives True or False; lowering it produces the JavaScript literals
 			// true and false.
 			sb.Append(Enabled.ToString().ToLower() + @",");
-			// The handler text is written raw, so it must be a valid JavaScript expression such as
-			// a function name; an empty value becomes null.
-			sb.Append(
-				((!string.IsNullOrEmpty(ClientSideEvents.OnSelectedIndexChanged)) ? ClientSideEvents.OnSelectedIndexChanged : @"null") + @",");
+			// Either the handler expression itself or, inside the init function, the local variable
+			// that already holds its value.
+			sb.Append(onSelectedIndexChanged + @",");
 			sb.Append(@"null,");
 			sb.Append(AutoPostBack.ToString().ToLower() + @",");
 
@@ -905,7 +936,12 @@
 				// attempt with zero.
 				sb.Append(@"return " + ClientObjectID + @";");
 
-				sb.Append(@"}catch(e){alert(""There was an error initializing obout DropDownList with ID " + ClientObjectID + @".\n\n"" + e.message + ""\n\nPlease contact support@vendor.example for help."");}}");
+				// JavaScript can throw any value, so the thrown value itself is shown when it has
+				// no message. The step says which part of the initialization failed.
+				sb.Append(@"}catch(e){");
+				sb.Append(@"var oboutErrorText = (e && e.message) ? e.message : e;");
+				sb.Append(@"alert(""There was an error initializing obout DropDownList with ID " + ClientObjectID + @" while "" + oboutInitStep + "".\n\n"" + oboutErrorText + ""\n\nPlease contact support@vendor.example for help."");");
+				sb.Append(@"}}");
 
 				sb.Append(" initOboutDropDownList__" + ClientObjectID + "(0); ");
 			}
@@ -970,6 +1006,31 @@
 
 		#region PRIVATE METHODS
 
+		#region GetRequiredClientID
+
+		/// <summary>
+		/// Returns the client ID of a child control that the client constructor needs, or throws an
+		/// exception that names the child when it has not been created.
+		/// </summary>
+		/// <param name="part">The child control; null when it has not been created.</param>
+		/// <param name="fieldName">The name of the field that holds the child control.</param>
+		/// <param name="createMethodName">The name of the method that assigns the field.</param>
+		private string GetRequiredClientID(Control part, string fieldName, string createMethodName)
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException(
+					"The client script of the " + GetType().Name + " control with ID '" + ID
+					+ "' cannot be rendered because " + fieldName + " has not been created. "
+					+ "Create the child controls before rendering the script, and make sure that any override of "
+					+ createMethodName + " assigns " + fieldName + ".");
+			}
+
+			return part.ClientID;
+		}
+
+		#endregion
+
 		#region GetXXXID() METHODS
 
 		/// <summary>
